A tap on a list row, or on its phone icon, runs the bound command with a null argument. A page that gives all its rows one shared command therefore cannot tell which row was tapped, and needs a separate command for every item. Let a page set a value for each of the two commands, as CommandParameter and CallCommandParameter, and have the command receive it on a tap. The values should be bindable, and the one current at the moment of the tap should count. Rows that set neither must behave exactly as they do now.

The row has two tappable parts, and both go through the same small helper. That helper takes a delegate returning an ICommand, builds a TapGestureRecognizer, and on each tap calls Execute(null) on whatever command the delegate returns. The null is written into the handler, so nothing a page sets on the row can reach the command as an argument. The comment above the helper says as much: the command runs with a null parameter.

That matters because this control is a list row. The natural arrangement in a list is one command on the page's view model and many rows that share it, each row standing for a different item. With a null argument the shared command knows that something was tapped but not what. The way around it today is a command per item that captures the item, which pushes page logic into item objects or creates many command instances that differ only in a captured value.

I want two new bindable properties, CommandParameter and CallCommandParameter, both of type object. Those names follow the pairing that Xamarin.Forms uses on its own controls, so someone writing the page's XAML will probably guess them. Two are needed rather than one because the two taps can mean different things: opening the item may want the whole item, while calling may want only a phone number.

I considered letting the call tap fall back to CommandParameter when its own value is null. It would save an attribute on some pages, but a null CallCommandParameter would then be ambiguous, and a page that sets only the row's value would find it arriving at the call command as well. Keeping them independent is easier to explain, and a page that wants the same value in both places can bind both.

The other route is to drop the Tapped handler and use the Command and CommandParameter that TapGestureRecognizer already offers. I do not want that here, because the recogniser asks CanExecute before it runs the command, and the present handler never does. A command that reports false yet still runs on a tap today would silently stop running. Whether the row ought to respect CanExecute is a fair question, but it is a separate one, and it should not slip in along with a parameter.

So the helper stays and gains a second delegate, one that returns the parameter. It has to be a delegate for the same reason the command is one: the helper is called in the constructor, before a page has set anything, so a plain value taken there would always be null. Reading at the tap also suits list rows that get reused for another item, since a binding that has moved on to the new item supplies the new value without the recogniser being rebuilt. It also means that it does not matter whether the command or its parameter is set first.

Take a row whose Command is set and whose CommandParameter is bound to an order object. Without the property there is nowhere to put the order, and a tap ends in Execute(null). With it, the tap calls Execute with that order. If the row also has a CallCommand and its CallCommandParameter is the string "555", a tap on the phone icon calls that command with "555", and the order plays no part in it.

A row that sets no parameter must come out as before. The registration helper falls back to null for any type that is not a value type, and object is not one, so both properties start at null and the tap still ends in Execute(null). A tap with no command still does nothing: the null-conditional call skips Execute and, with it, the evaluation of its argument, so the parameter delegate is not called either. The phone icon's visibility stays bound to CallCommand alone, so setting only a parameter does not bring the icon up.

Because the type is object, no conversion happens on the way. A number bound from a view model arrives as a number, but a literal such as 42 typed into a XAML attribute will most likely arrive as the string "42". The command has to expect whatever type the page supplies, which is the usual situation with command parameters and needs no special handling in the row.

Several comments stop being true and have to move along with the code. The header speaks only of commands being read at the tap, and the helper's summary promises a null parameter. The class summary also says that the trailing icon runs CallCommand, although the recogniser sits on the phone icon; since I have to reword that sentence for the parameters, I will name the right icon. A short remark on sharing one command across rows seems worthwhile there, as that is the reason for the properties.

Tests should use a command that records its argument and trigger each of the two recognisers. They should pin down that each command receives its own parameter, that a value changed after construction is the one delivered, that unset parameters still give null, and that a parameter without a command causes no failure. One more case should use a command whose CanExecute returns false and check that it still runs, so that this behaviour is only ever changed on purpose.

@@ -2,8 +2,10 @@
  * Builds a list row whose child views are all bound back to this control's own properties, so a
  * page sets Title, Icon and the rest on the row and the labels and icons made in the constructor
  * follow. Each property is registered through one helper that fills in a zero default for value
- * types. Both taps read their command only when tapped, so a command bound after construction is
- * still the one that runs, and a tap with no command set does nothing.
+ * types. Both taps read their command and its parameter only when tapped, so a command or a
+ * parameter bound after construction is still the one that is used, and a tap with no command set
+ * does nothing. Each command has a parameter of its own, null until set, so that a page can give
+ * all of its rows one command and still learn which row was tapped.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,8 +14,14 @@
 {
     /// <summary>
     /// A list row: an icon, a title over its description and a second line, and a trailing icon.
-    /// A tap on the row runs Command; a tap on the trailing icon runs CallCommand when there is one.
+    /// A tap on the row runs Command with CommandParameter; a tap on the phone icon runs CallCommand,
+    /// when there is one, with CallCommandParameter.
     /// </summary>
+    /// <remarks>
+    /// In a list, one page command can serve every row when CommandParameter is bound to the row's
+    /// item, as in CommandParameter="{Binding .}". The two parameters are independent: neither
+    /// command ever receives the value meant for the other.
+    /// </remarks>
     public class FonticonSimpleListItem : ContentView
     {
         public static readonly BindableProperty TitleProperty = Create(nameof(Title), typeof(string));
@@ -32,7 +40,17 @@
         /// </summary>
         public static readonly BindableProperty IsDescriptionVisibleProperty = Create(nameof(IsDescriptionVisible), typeof(bool), true);
         public static readonly BindableProperty CommandProperty = Create(nameof(Command), typeof(ICommand));
+        /// <summary>
+        /// Handed to Command on a tap on the row. Null until set, and passed on as it is, without
+        /// any conversion, so a literal written in XAML reaches the command as a string.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = Create(nameof(CommandParameter), typeof(object));
         public static readonly BindableProperty CallCommandProperty = Create(nameof(CallCommand), typeof(ICommand));
+        /// <summary>
+        /// Handed to CallCommand on a tap on the phone icon. Null until set; it does not fall back
+        /// to CommandParameter, and setting it alone does not make the phone icon show.
+        /// </summary>
+        public static readonly BindableProperty CallCommandParameterProperty = Create(nameof(CallCommandParameter), typeof(object));
 
         public FonticonSimpleListItem()
         {
@@ -58,8 +76,10 @@
             var call = new FontIcon { Icon = "fal-phone", VerticalOptions = LayoutOptions.Center };
             // Whether the phone icon shows follows CallCommand through ObjectToBoolConverter.
             call.SetBinding(IsVisibleProperty, new Binding(nameof(CallCommand), source: this, converter: new Converters.ObjectToBoolConverter()));
-            call.GestureRecognizers.Add(Tap(() => CallCommand));
-            GestureRecognizers.Add(Tap(() => Command));
+            // Nothing is set on the row yet at this point, so each tap gets delegates for its
+            // command and the parameter that belongs to it, not their present values.
+            call.GestureRecognizers.Add(Tap(() => CallCommand, () => CallCommandParameter));
+            GestureRecognizers.Add(Tap(() => Command, () => CommandParameter));
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -77,7 +97,9 @@
         public double IconSize { get => (double)GetValue(IconSizeProperty); set => SetValue(IconSizeProperty, value); }
         public bool IsDescriptionVisible { get => (bool)GetValue(IsDescriptionVisibleProperty); set => SetValue(IsDescriptionVisibleProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public ICommand CallCommand { get => (ICommand)GetValue(CallCommandProperty); set => SetValue(CallCommandProperty, value); }
+        public object CallCommandParameter { get => GetValue(CallCommandParameterProperty); set => SetValue(CallCommandParameterProperty, value); }
 
         /// <summary>
         /// Without a given default, a value type gets its zero value from Activator.CreateInstance
@@ -88,13 +110,17 @@
             BindableProperty.Create(name, type, typeof(FonticonSimpleListItem), defaultValue ?? (type.IsValueType ? System.Activator.CreateInstance(type) : null));
 
         /// <summary>
-        /// Takes a delegate instead of the command so the property is read at each tap; the command
-        /// runs with a null parameter and CanExecute is never asked.
+        /// Takes delegates instead of the command and its parameter so both properties are read at
+        /// each tap; a row reused for another item then passes that item's value. The command runs
+        /// with whatever the parameter delegate returns, null included, and CanExecute is never
+        /// asked. With no command the parameter is not read at all.
         /// </summary>
-        private static TapGestureRecognizer Tap(System.Func<ICommand> command)
+        /// <param name="command">Returns the command to run, or null for a tap that does nothing.</param>
+        /// <param name="parameter">Returns the value to hand to that command.</param>
+        private static TapGestureRecognizer Tap(System.Func<ICommand> command, System.Func<object> parameter)
         {
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) => command()?.Execute(null);
+            tap.Tapped += (s, e) => command()?.Execute(parameter());
             return tap;
         }
     }
